The Dragon King entry button has three tips under it that are looked up when the button is set up, but nothing ever decides which of them is on screen, so they stay however the prefab leaves them. While the button is shown, exactly one tip should be visible, and the three should take turns in a fixed order: large, medium, small, then round again. A tip should stay up for at least three seconds and change only where the entrance animation starts over. Each time the button is shown, the round should begin again with the first tip.

InitUI finds three objects, tip_l, tip_m and tip_s, and stores them in _tipL, _tipM and _tipS. That lookup is all that happens to them. Show only restarts the Spine loop and never touches a tip. Whatever active flags the prefab carries are therefore what the player gets: if all three are saved active, all three appear at once, and if all are inactive, none ever does. The button pays for the lookups and gets no behaviour from them.

The tips need an owner for their visibility, and Show is the natural one, because it already defines what a fresh appearance of the button means. It clears the tracks so that LongWangRuKou starts from the beginning, and the round of tips should start from the beginning with it. I replace the three separate fields with an array in the order large, medium, small, since every step of the rotation either walks over all of them or picks the next index. Three named fields would force a switch for something that is only a position in a sequence.

For the timing I considered a coroutine or a counter in an update method. Either would bring a second clock that has to be stopped and restarted whenever the button goes away and comes back, and it would swap tips in the middle of the animation. The looping track already supplies a beat: Spine raises Complete on a track entry at the end of every loop. SetAnimation returns that entry and the present code drops it, so keeping the return value is enough to hook in. When the skeleton stops updating, the rotation pauses along with it.

Changing tips on every Complete would be too blunt, because the length of LongWangRuKou is set by the art and a short loop would make the text flicker. I therefore add a minimum of 3 seconds, TipHoldSeconds, and measure it with the entry's TrackTime, which keeps growing across loops. With a loop of 2 seconds, today the first, second and third loop ends change nothing on the tips. With the new code the end at about 2 seconds leaves the large tip up, since 2 is less than 3, and the end at about 4 seconds brings up the medium one. The small one follows at about 8 seconds, and the large one returns at about 12.

With a loop of 5 seconds, every loop end is already past the minimum, so the tips change at about 5, 10 and 15 seconds. A zero-length animation would complete on practically every update, and there the minimum is what keeps the tips readable. The comparison is strictly less than, so a tip that has been up for exactly 3 seconds may give way.

Repeated Shows need care in two respects. The first is the clock: a new entry starts at zero, so the time at which the current tip came up has to go back to zero too. If the button is reopened after a change at 4 seconds and that 4 is kept, the loop end at 2 seconds computes minus 2, and the tip overstays by several seconds. Passing index 0 and time 0 on each Show settles both the position and the clock. The second is the subscription. Attaching the handler to the AnimationState would add one more copy on each Show, and every copy would run at each loop end. Attaching it to the entry avoids that, because ClearTracks retires the old entry and the new one starts without handlers.

The existing null-conditional calls let Show run without a skeleton, and I keep that. The entry is then null, no handler is attached, and the first tip simply stays up. The array starts out empty rather than null, so a Show that comes before InitUI has filled it does not fail on the tips. I attach the handler only when there are tips, which also keeps the modulo from ever dividing by zero.

One thing still has to be checked in the prefab. I switch only the three tip objects, not their shared parent named tip. If that parent is saved inactive, none of them can appear, and it should be turned on there. I leave the parent alone in code because some other part of the lobby may probably want to hide the whole group.

A test should pin down that right after Show only the large tip is active, that a loop end before 3 seconds changes nothing, and that the first one at or after 3 seconds activates only the medium tip. It should also follow the order through small and back to large. The most valuable case calls Show twice, then checks that the large tip is back and that one loop end advances by a single step.

@@ -3,7 +3,8 @@
  * event. The event handler is registered in AddListener and removed in RemoveListener. EnterRoom
  * stores the mode, then either requests a user-title refresh and stops, or closes the lobby view
  * and opens the "dragon_king" secondary hall. Show restarts a looping Spine animation on the
- * skeleton cached in InitUI.
+ * skeleton cached in InitUI and puts up the first of three tips. The tips then take turns: the end
+ * of a loop brings up the next one once the current one has been up for TipHoldSeconds.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -15,9 +16,15 @@
     {
         private Spine.Unity.SkeletonGraphic _ske;
 
-        private GameObject _tipL;
-        private GameObject _tipM;
-        private GameObject _tipS;
+        // A tip stays up for at least this long, measured in track time, and then until the running
+        // loop ends.
+        private const float TipHoldSeconds = 3f;
+
+        // The tips in the order in which they take turns. Empty until InitUI fills it.
+        private GameObject[] _tips = new GameObject[0];
+        private int _tipIndex;
+        // Track time at which the current tip came up.
+        private float _tipShownAt;
 
         protected override void InitUI()
         {
@@ -25,9 +32,12 @@
             
             _ske = _selfTrans.Find("bg/ske").GetComponent<Spine.Unity.SkeletonGraphic>();
 
-            _tipL = transform.Find("tip/tip_l").gameObject;
-            _tipM = transform.Find("tip/tip_m").gameObject;
-            _tipS = transform.Find("tip/tip_s").gameObject;
+            _tips = new[]
+            {
+                transform.Find("tip/tip_l").gameObject,
+                transform.Find("tip/tip_m").gameObject,
+                transform.Find("tip/tip_s").gameObject
+            };
         }
 
         protected override void OnClickBtn()
@@ -65,7 +75,17 @@
             // Clearing the tracks first makes each Show start the loop from the beginning instead
             // of continuing earlier playback. The ?. operator skips both calls when _ske is null.
             _ske?.AnimationState.ClearTracks();
-            _ske?.AnimationState.SetAnimation(0, "LongWangRuKou", true);
+            var entry = _ske?.AnimationState.SetAnimation(0, "LongWangRuKou", true);
+
+            // The track time starts at zero with the new entry, and the round of tips starts with it.
+            ShowTip(0, 0f);
+
+            // The handler goes on the entry and not on the AnimationState, so that repeated Shows do
+            // not pile up handlers.
+            if (entry != null && _tips.Length > 0)
+            {
+                entry.Complete += OnLoopComplete;
+            }
         }
         
         protected override void AddListener()
@@ -83,5 +103,28 @@
             // handler method.
             EventCenter.Instance.Unregister(UIEventType.UI_DDZ_ENTER, EnterRoom);
         }
+
+        // Spine calls this at the end of every loop of the entrance animation.
+        private void OnLoopComplete(Spine.TrackEntry entry)
+        {
+            if (entry.TrackTime - _tipShownAt < TipHoldSeconds)
+            {
+                return;
+            }
+
+            ShowTip((_tipIndex + 1) % _tips.Length, entry.TrackTime);
+        }
+
+        // Makes the tip at index the only visible one and notes when it came up.
+        private void ShowTip(int index, float trackTime)
+        {
+            _tipIndex = index;
+            _tipShownAt = trackTime;
+
+            for (int i = 0; i < _tips.Length; i++)
+            {
+                _tips[i].SetActive(i == index);
+            }
+        }
     }
 }
